The text box only ever edits at the end. The caret is always drawn after the last character, and a tap anywhere just focuses the field. A user who mistypes one digit in the middle of a coordinate has to erase back to it and retype the rest. Long text is simply right-aligned, so the start can never be brought back into view.

Tapping inside the text should put the caret at the tapped character. The owner should be able to insert or erase text at the caret, and the text should scroll so the caret stays visible. An owner that only sets Text must keep working as it does now.

Today the control keeps only the text and a focus flag. Draw measures the whole string once and stores it in w. If w is wider than the text area tr, the string is right-aligned with StringAlignment.Far, otherwise it is left-aligned. The caret is drawn at tr.X plus the smaller of w and tr.Width, so its position always follows from the text length. OnMouseUp only sets Focused to true. Nothing ties a tap to a place in the text, and there is no state that could hold an insertion point. That is the whole cause: the caret is not a position, it is just "the end".

The owner probably handles typing by building a new string and assigning it to Text. The form hooks GotFocus and LostFocus on the geocaching latitude, longitude and title boxes. Those handlers and the way Text is assigned must keep working unchanged. So setting Text still repaints every time, and it now also moves the caret to the end. An owner that appends and reassigns therefore sees exactly the caret it sees today.

I add a caret index, from 0 to the text length, and expose it as a clamped CaretPosition property so the owner can move it with arrow keys. I also add two operations. InsertText inserts at the caret and advances the caret. Backspace removes the character before the caret. These let the owner edit mid-text without redoing the string arithmetic itself, and they keep caret and text consistent in one place. Nothing else writes the caret, so it can never exceed the text length. A null Text gives a caret of 0.

The harder part is mapping a tap to a character. OnMouseUp has no Graphics, so it cannot measure text. I could create a Graphics or keep a measuring bitmap, but the control already measures in Draw. The natural source is the layout of the last Draw. Draw records three things: the x offset of every caret slot relative to the start of the text, the first character shown, and the left edge of the text area.

PlaceCaret turns the tap's x into an offset in that layout and picks the nearest slot from the first shown character onward. It works on the drawn coordinates rather than on Rectangle. I assume e.X uses the same coordinate system as drawing, since hit testing probably already relies on that, but this still has to be checked against how AForm dispatches mouse events. If the text length changed since the last paint, the stored slots no longer match. In that case the tap only focuses the field, as today.

For drawing, the single width w is no longer enough, because scrolling and the caret both need the offset of an arbitrary index. Draw measures every prefix of the text, using MeasureString on Substring(0, i), and keeps slot 0 at 0. The cost is quadratic in characters, which is fine for a coordinate or a cache title.

Scrolling is then simple. The first character shown is the earliest one for which the distance from it to the caret slot fits within tr.Width. The string is drawn from that character, left-aligned in tr, and the layout rectangle clips whatever runs past the right edge.

I avoid clipping the graphics and shifting the origin negatively, because the control otherwise relies only on DrawString clipping to its rectangle. Drawing a suffix keeps the same DrawString call shape the file already uses. The caret x is tr.X plus the slot offset at the caret minus the slot offset at the first shown character. The previous Math.Min cap is not needed, because that difference is at most tr.Width by construction.

Two examples. With a 200-pixel area, a 250-pixel text and the caret at the end, the old code right-aligns the text and draws the caret at tr.X plus 200. The new code skips leading characters until the remaining prefix up to the caret is at most 200 pixels wide. It draws the rest left-aligned and puts the caret at tr.X plus that remaining width, so at most 200 and usually within one character of it. The picture looks almost the same, but the last glyph may stop a few pixels short of the right edge instead of touching it.

With the same text and the caret moved to 0, the old code had no such state. The new code starts at character 0 and cuts the tail. The caret sits at tr.X plus 0, and the start of the text is readable again.

Edge cases. For empty text, the slot array has one entry and first stays 0. The caret is at tr.X, as before, where w was 0 for an empty string. Measurement padding makes prefix widths slightly larger than the glyphs. A drawn suffix starts with its own padding, so the offsets are approximate, but the same approximation applies in drawing and in tap mapping, so they agree with each other.

A tap left of the text lands on the first shown slot. A tap far right lands on the nearest slot, which may be just past a clipped glyph. The Movable flag is passed through to the base call unchanged. Whether a drag should skip caret placement is left as it is.

Several comments become false. The header comment's description of alignment, the class summary, the OnMouseUp comment, the Text setter comment and both comments in Draw all describe end-only behaviour, so each is rewritten. The comment that the width is measured once goes away along with w.

A test should pin down the caret after each operation. Setting Text "N47" leaves the caret at 3. Setting CaretPosition to 1 and inserting "x" gives "Nx47" with the caret at 2. Backspace then restores "N47" with the caret at 1. CaretPosition clamps -5 to 0 and 99 to the length.

A drawing test should also cover a text wider than the area with the caret at the end. The caret x must stay within tr. After moving the caret to 0, the first shown character must be 0.

@@ -1,9 +1,9 @@
 /*
  * A single-line text box that takes focus on release and paints its content with a caret. Text is
- * set from outside and always repaints, while Focused raises GotFocus or LostFocus only when it
- * changes. Draw fills the box and frames it blue when focused, grey otherwise. It aligns the text
- * left, or right once the text is wider than the box, and places the caret just after the visible
- * end.
+ * set from outside and always repaints, moving the caret to the end; a tap places the caret at the
+ * tapped character and text can be inserted or erased at it. Focused raises GotFocus or LostFocus
+ * only when it changes. Draw fills the box and frames it blue when focused, grey otherwise. It
+ * scrolls the text so that the caret always stays inside the box.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 
 namespace ACtrls {
     /// <summary>
-    /// A one-line text field. A tap gives it the focus; the owner then feeds typed text into Text.
+    /// A one-line text field. A tap gives it the focus and places the caret; the owner then feeds
+    /// typed text into Text or inserts it at the caret.
     /// </summary>
     public class ATxtBox : AControl {
         public delegate void GotFocusHandler(object sender);
@@ -22,6 +23,16 @@
 
         private string text = "";
         private bool focused = false;
+        // Caret position as an index into the text, from 0 (before the first character) up to
+        // the text length (after the last one).
+        private int caret = 0;
+
+        // Layout of the last Draw, used to turn a tap into a caret position: the x offset of every
+        // caret slot measured from the start of the text, the first character shown and the left
+        // edge of the text area.
+        private float[] slots = new float[] { 0 };
+        private int firstShown = 0;
+        private int textLeft = 0;
 
         private Font fnt = new Font("Tahoma", 10, FontStyle.Regular);
 
@@ -35,8 +46,42 @@
                 return this.text;
             }
             set {
-                // Repaints even when the new text equals the old one.
+                // Repaints even when the new text equals the old one. The caret moves to the end,
+                // where text set from outside is usually extended.
                 this.text = value;
+                this.caret = value == null ? 0 : value.Length;
+                this.Invalidate();
+            }
+        }
+
+        public int CaretPosition {
+            get {
+                return this.caret;
+            }
+            set {
+                int len = this.text == null ? 0 : this.text.Length;
+                int c = Math.Max(0, Math.Min(value, len));
+                if(c != this.caret) {
+                    this.caret = c;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        public void InsertText(string s) {
+            if(s == null || s.Length == 0) {
+                return;
+            }
+            string t = this.text == null ? "" : this.text;
+            this.text = t.Insert(this.caret, s);
+            this.caret += s.Length;
+            this.Invalidate();
+        }
+
+        public void Backspace() {
+            if(this.caret > 0) {
+                this.text = this.text.Remove(this.caret - 1, 1);
+                this.caret--;
                 this.Invalidate();
             }
         }
@@ -64,10 +109,28 @@
         }
 
         public override void OnMouseUp(MouseEventArgs e, bool Movable) {
-            // Any release focuses the field; nothing in this class removes the focus, which only
-            // happens when Focused is set to false from outside.
+            // Any release focuses the field and moves the caret to the tapped character; nothing in
+            // this class removes the focus, which only happens when Focused is set to false from
+            // outside.
+            this.PlaceCaret(e.X);
             this.Focused = true;
             base.OnMouseUp(e, Movable);
+        }
+
+        private void PlaceCaret(int x) {
+            int len = this.text == null ? 0 : this.text.Length;
+            // The layout belongs to an older text when the text changed since the last Draw.
+            if(this.slots.Length != len + 1 || this.firstShown > len) {
+                return;
+            }
+            float rel = x - this.textLeft + this.slots[this.firstShown];
+            int best = this.firstShown;
+            for(int i = this.firstShown; i <= len; i++) {
+                if(Math.Abs(this.slots[i] - rel) < Math.Abs(this.slots[best] - rel)) {
+                    best = i;
+                }
+            }
+            this.CaretPosition = best;
         }
 
         public void Draw(Graphics g, int MouseMoveTop) {
@@ -88,22 +151,35 @@
                 }
             }
             Rectangle tr = Rectangle.Inflate(r, -AScale.Scale(4), 0);
-            // The width is measured once and used both to choose the alignment and to place the
-            // caret.
-            float w = g.MeasureString(this.text, this.fnt).Width;
+            string t = this.text == null ? "" : this.text;
+            // The offset of every caret slot is measured once; it chooses the first character
+            // shown, places the caret and later maps a tap back to a slot.
+            float[] sl = new float[t.Length + 1];
+            for(int i = 1; i <= t.Length; i++) {
+                sl[i] = g.MeasureString(t.Substring(0, i), this.fnt).Width;
+            }
+            // The text scrolls so that the caret stays inside the text area: the first character
+            // shown is the earliest one that still leaves room up to the caret.
+            int first = 0;
+            while(first < this.caret && sl[this.caret] - sl[first] > tr.Width) {
+                first++;
+            }
+            this.slots = sl;
+            this.firstShown = first;
+            this.textLeft = tr.X;
             using(StringFormat sf = new StringFormat())
             using(SolidBrush b = new SolidBrush(Color.Black)) {
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.LineAlignment = StringAlignment.Center;
-                // A text longer than the field shows its end, where the typing happens.
-                sf.Alignment = w > tr.Width ? StringAlignment.Far : StringAlignment.Near;
-                g.DrawString(this.text, this.fnt, b, tr, sf);
+                // Characters past the right edge are cut off by the layout rectangle.
+                sf.Alignment = StringAlignment.Near;
+                g.DrawString(t.Substring(first), this.fnt, b, tr, sf);
             }
             if(this.focused) {
-                // The caret follows the text but never passes the right edge of the text area.
-                // With a 200-pixel area and 250-pixel text, the text is right-aligned and the
-                // caret sits at X plus 200.
-                int cx = tr.X + (int)Math.Min(w, tr.Width);
+                // The caret sits after the character before it, counted from the first one shown.
+                // With a 200-pixel area, 250-pixel text and the caret at the end, the first few
+                // characters are skipped so that the caret lands at most 200 pixels right of X.
+                int cx = tr.X + (int)(sl[this.caret] - sl[first]);
                 using(Pen cp = new Pen(Color.Black, AScale.Scale(1))) {
                     g.DrawLine(cp, cx, r.Y + AScale.Scale(5), cx, r.Bottom - AScale.Scale(6));
                 }
